The on-screen keyboard loses track of itself when show and hide requests overlap. If a screen asks for the keyboard to close while it is still opening, the manager can end up believing a keyboard is bound to a field when none is visible, and asking for it again on that field does nothing. Moving to another input field also opens the new keyboard while the old one is still closing.

Overlapping requests should take effect in the order they are made, each finishing before the next starts, even if a close or field switch then waits for a running animation.

The keyboard path is a set of asynchronous steps with nothing holding them in order. ShowKeyboardScreenAndroidLegacy is async void, and so is the hide it calls when the field changes, so each runs only to its first incomplete await and then gives control back. Any other request can start in that gap, and both sides work on the same _keyboardScreen and _curentInputField.

The clearest failure is a hide that arrives during a show. Say both fields are null and a request comes in for field A. The method reaches the await on Show<KeyboardScreen> and suspends, with _keyboardScreen still null. Now a hide runs: it resets the fields, which are null already, and probably hides the keyboard that is halfway through opening. When the awaited Show resumes, _keyboardScreen is assigned that same instance and goes on through Setup, and the input field is presumably recorded as A afterwards. The state now claims a keyboard bound to A while the instance is hidden. The next request for A meets the check at the top, where _keyboardScreen is not null and the bound field equals A, and returns. The user taps the field and nothing opens.

The second failure is the field switch. With the keyboard bound to A and a request for B, the present code calls HideUIKeyboardScreen() without awaiting it, and the comment there says so openly. Show therefore runs while the old instance is still leaving. Depending on how early the screen changes its state, Show probably either picks up the instance that is about to go to the pool, or finds nothing reusable and creates a second keyboard next to the first. Neither is wanted.

Awaiting the hide in the switch branch is necessary but does not go far enough. The hide clears both fields before it awaits, so a request for C arriving while A is closing sees no bound field, skips the branch and goes straight to Show, which is the same overlap again. A request counter that lets a resumed show notice it is stale would deal with the first failure, but it would not stop two hides from working on one instance, nor two shows from running side by side. What is missing is mutual exclusion, so I use a SemaphoreSlim with a single slot and put both the show and the hide entry points behind it.

The one trap is reentrancy. SemaphoreSlim does not know its owner, so a show that holds the slot and then calls the gated hide would wait for itself forever. I therefore keep the ungated work in HideCurrentKeyboard and SwitchKeyboardToField, and let only ShowKeyboardScreenAndroidLegacy and HideUIKeyboardScreenInternal take the slot. The release sits in a finally block, so a show or hide that throws does not lock out every later request.

With that in place the first example ends differently. The hide waits until A's show has finished and its state is recorded, then clears the fields and hides the instance. A later tap on A finds _keyboardScreen null and opens normally. For the switch from A to B, the old keyboard is completely hidden before Show is called, so the instance has probably reached the pool and can be reused.

Callers keep the same signatures. UIBase checks HasKeyboardScreen and then calls HideUIKeyboardScreen, and the profile creation controller calls both show and hide; neither awaits anything, so they cannot deadlock on the slot. When nothing is in flight, WaitAsync completes at once and the work starts synchronously as before. The cost is timing: a close requested mid-opening lets the opening finish first, and a switch waits for the closing. It also means a show or hide task that never completes would block later requests, so it is worth checking that those animations always finish when their object is destroyed.

A test should use a keyboard whose show and hide complete on demand. It should pin down that show A, then hide before completion, leaves no bound field, and that a further request for A opens the keyboard. It should also cover A to B to C in quick succession, ending with one keyboard bound to C, and a show that throws followed by one that succeeds.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TORREBEX.UI.Components;
 using RENLELOR.Features.Notification;
@@ -54,6 +55,12 @@
         /// most one subscription per keyboard instance.
         /// </summary>
         private EventHandler _keyboardClosedHandler;
+        /// <summary>
+        /// Lets one keyboard show or hide run at a time, so that _keyboardScreen and
+        /// _curentInputField always describe a finished step. It is not reentrant: code that
+        /// already holds it must call the ungated methods.
+        /// </summary>
+        private readonly SemaphoreSlim _keyboardGate = new(1, 1);
 
         private void Start()
         {
@@ -263,18 +270,34 @@
         }
         private async void ShowKeyboardScreenAndroidLegacy(TMP_InputField inputField, KeyboardScreen.TypeKeyboard typeKeyboard)
         {
+            await _keyboardGate.WaitAsync();
+            try
+            {
+                await SwitchKeyboardToField(inputField, typeKeyboard);
+            }
+            finally
+            {
+                _keyboardGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while _keyboardGate is held.
+        /// </summary>
+        private async Task SwitchKeyboardToField(TMP_InputField inputField, KeyboardScreen.TypeKeyboard typeKeyboard)
+        {
             // A repeat request for the field the keyboard is already bound to does nothing.
             if (_keyboardScreen != null && _curentInputField != null && _curentInputField == inputField)
             {
                 return;
             }
 
-            // Switching fields starts hiding the old keyboard without awaiting it. Its field
-            // resets run before its first await, so both fields are already null when Show runs
-            // below.
+            // Switching fields waits until the old keyboard is completely hidden, so Show below
+            // never runs next to an instance that is still closing. The gate is already held
+            // here, hence the ungated hide.
             if (_curentInputField != inputField && _curentInputField != null)
             {
-                HideUIKeyboardScreen();
+                await HideCurrentKeyboard();
             }
 
             // The input field reaches the keyboard as config data, and a uniform scale is applied
@@ -285,6 +308,8 @@
                 .WithScale(new Vector3(0.0002f, 0.0002f, 0.0002f))
                 .Build();
 
+            // A hide requested during this await queues at the gate and runs after the state
+            // below has been recorded.
             _keyboardScreen = await Show<KeyboardScreen>(false, config);
             _keyboardScreen.Setup(typeKeyboard);
             var screen = GetScreen();
@@ -321,6 +346,22 @@
 
         private async Task HideUIKeyboardScreenInternal()
         {
+            await _keyboardGate.WaitAsync();
+            try
+            {
+                await HideCurrentKeyboard();
+            }
+            finally
+            {
+                _keyboardGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while _keyboardGate is held.
+        /// </summary>
+        private async Task HideCurrentKeyboard()
+        {
             // Unsubscribing first means a later OnClosed from this instance no longer calls back
             // into this manager.
             if (_keyboardScreen != null && _keyboardClosedHandler != null)
